When the ZigBee channel power setup panel configures its tabs, the panel's tab list goes through several unfinished states. It first holds the plain default tabs, including Reference, which this panel does not offer, and only then gains its own entries one by one. Anything that looks at the list in that window gets the wrong tabs, and a failure part way leaves a half-configured list in place of a good one. The panel should go straight from its previous list to the finished one. The final tabs, their order and the Advanced title must stay as they are.

ConfigureTabs assigns the result of GetDefaultTabList to TabList in its very first statement and then does all its work on TabList itself: it removes Reference, replaces Settings and Meas Standard, inserts MeasMethod at 2 and Limits at 3, and finally sets Advanced. TabList is the panel's own state and not a scratch variable, so each of those steps leaves a version of the list that was never meant to be used. The cause is purely the order: the list is handed over first and corrected afterwards.

The comment at the top of the method speaks of repeated calls, and that is where this matters most. On a second call TabList already holds a finished list, and the first statement swaps it for the raw default one. If setting TabList raises a notification, which is probable for a view model property but still has to be checked in the base class, the listener is told about the list at its worst moment, with Reference in it and without MeasMethod or Limits. The later steps change the contents without setting the property again, so whether a listener hears of them depends on the list type.

For an example, suppose the default list is Settings, Meas Standard, Reference, Advanced. Under the present lines a second call takes TabList from Settings, Meas Standard, MeasMethod, Limits, Advanced back to those four defaults, then to three entries once Reference goes, then to four and five as the inserts run. Under the new lines TabList keeps the five finished entries until the last statement, which replaces them with a fresh list of the same five. The end result is the same in both cases; only the states in between differ.

The second example is a failure. If the insert of MeasMethod throws, TabList today is left with Reference gone and the replaced Settings and Meas Standard entries, but without MeasMethod and Limits and with whatever Advanced entry the default list brought. With the new lines the exception still leaves the method in the same way, yet TabList keeps what it held before the call. On a first call that is whatever the base class starts with, which is more honest than a list that looks usable and is wrong.

The remedy is to build the list in a local, tabs, and assign TabList once at the end. I considered keeping the early assignment, but the removal of Reference already follows it directly, and the window is still there. Assigning TabList a second time at the end would not help either, because the default list would still be exposed first, and setting the same object again may not count as a change. The order of the operations on the list has to stay exactly as it is, since the indices 2 and 3 count from the list after the removal and the replacements.

I declare the local with var, because the list type is not named in this method. It should offer the same Remove, Insert and indexer members that are used through TabList today; I expect the property and the method to share a type, and the compiler settles that. One thing to confirm is that GetDefaultTabList does not itself rely on TabList having been set. An override that calls this method and then adjusts TabList keeps working, because TabList is assigned before the method returns. ZigBeeChpViewModel creates this panel through its constructor, and that call is unaffected. The opening comment needs to explain the local list, and a remark on the method should state the guarantee so nobody moves the assignment back up.

A test should pin down the final keys and their order, with MeasMethod at 2 and Limits at 3 and Reference absent, and should do so after one call and after two. It should also check that TabList still refers to the earlier list while the method is working, for instance by looking at it whenever the property reports a change, and that any value seen there already contains MeasMethod and Limits.

@@ -38,27 +38,38 @@
         /// <summary>
         /// Configures the tabs.
         /// </summary>
+        /// <remarks>
+        /// The list is completed before it becomes the panel's tab list. If a step fails, the panel
+        /// keeps the tabs it had before the call. An override can call this method first and then
+        /// go on from the finished list.
+        /// </remarks>
         /// <param name="viewData">The view data.</param>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             // This starts again from the default list each time, so the edits below never stack up
-            // over repeated calls.
-            TabList = GetDefaultTabList();
-            TabList.Remove("Reference");
-            TabList["Settings"] = typeof(Xsa.Presentation.Chp.ChpSettingsPanelViewModel);
+            // over repeated calls. They are made on a local list, because the default one still has
+            // Reference in it and lacks MeasMethod and Limits. TabList keeps its previous value
+            // until the last line of this method.
+            var tabs = GetDefaultTabList();
+            tabs.Remove("Reference");
+            tabs["Settings"] = typeof(Xsa.Presentation.Chp.ChpSettingsPanelViewModel);
 
             // Replace meas standard view model
-            TabList["Meas Standard"] = typeof(Xsa.Presentation.ZigBeeMeasStandardPanelViewModel);
+            tabs["Meas Standard"] = typeof(Xsa.Presentation.ZigBeeMeasStandardPanelViewModel);
 
             // The index counts from the list as it stands after the removal and the replacements
             // above.
-            TabList.Insert(2, "MeasMethod", typeof(Xsa.Presentation.Chp.ChpMeasMethodPanelViewModel));
+            tabs.Insert(2, "MeasMethod", typeof(Xsa.Presentation.Chp.ChpMeasMethodPanelViewModel));
             // Index 3 puts Limits straight after MeasMethod, which was just placed at 2. Swapping
             // the two inserts would change that order.
-            TabList.Insert(3, "Limits", typeof(Xsa.Presentation.Chp.ChpLimitsPanelViewModel));
+            tabs.Insert(3, "Limits", typeof(Xsa.Presentation.Chp.ChpLimitsPanelViewModel));
             // The advanced view gets an explicit title here, unlike the tabs above, which pass
             // only a type.
-            TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<ChpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
+            tabs["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<ChpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
+
+            // Hand the list over only now that it is complete. Whatever reads TabList, or reacts to
+            // it being set, then gets the ZigBee tabs and never the bare defaults.
+            TabList = tabs;
         }
     }
 }
